An action registered for a chart attribute gets the attribute's value only as text. Any action that needs a flag, a number or an enum member must convert it itself, so culture handling and failure messages depend on who wrote the action. We want the argument object to offer the value as a boolean, a whole number, a finite number or a defined enum member. Results must not depend on regional settings, and letter case must not matter for booleans and enum names. Text that does not fit should fail with a FormatException naming the attribute and the value. The raw text and existing registrations must keep working unchanged.

The argument object handed to a dispatch action carries a target, a name and a value, and the value is a plain string. The constructor stores that string untouched and the AttributeValue property returns it untouched. That suits attributes that really are text, but names such as CrosshairsEnabled and ThreshMax suggest that many of them are probably flags or numbers. For those, the object stops one step short of what the action needs.

The cost lands in each action. Whoever writes one has to pick a parse method, remember a culture and decide what to do with bad text. Nothing here steers those choices, so two actions for similar attributes can easily disagree. The worst case is silent: a bare double.Parse follows the current culture, so the same attribute string can mean different numbers on two machines.

Take the value "1.5". Today the action receives the string "1.5" and nothing more. If it calls double.Parse under a German culture, the full stop counts as a group separator and the result is 15. With the new ReadDouble the result is 1.5 everywhere, because the invariant culture is fixed in the call. The value "1,5" goes the other way: NumberStyles.Float allows no group separators, so it fails instead of quietly becoming 15.

The failure text matters as much as the conversion. The framework's parse errors know nothing about the attribute, while the argument object holds both the name and the value. Reading "1,5" for an attribute passed as ThreshMax therefore gives: The value "1,5" of attribute "ThreshMax" is not a finite number. One private helper builds that sentence for all four readers, so the wording cannot drift. FormatException is the natural type, since it is what the framework's own parsers throw for malformed text.

I considered putting the type into the registration instead, with a constructor that takes a typed action. That is risky here: existing registrations pass true and null, and another two-parameter constructor whose second parameter is a different delegate type could make that null ambiguous. It would also force one type per entry, while an action may want to look at the raw text first. Methods on the argument object avoid both problems, and an action written as a lambda reaches them directly.

I also want methods, not properties. A property that throws on ordinary bad input is unpleasant, and a debugger evaluating all of them on a numeric attribute would show a row of exceptions. A Read prefix says that work happens and that it can fail. Nothing is converted until an action asks, so constructing the object stays as cheap and as permissive as it is today.

For booleans I stay with bool.TryParse: it ignores letter case and surrounding white space, so " True " reads as true. It rejects "1" and "yes". I am tempted to accept "1" and "0", but I have no evidence that any attribute uses them, and widening the accepted spellings later is easier than narrowing them. An action that needs other spellings still has AttributeValue.

Whole numbers use NumberStyles.Integer, which permits a leading sign and outer white space but no decimal point, so "12" reads as 12 and "12.0" fails. Doubles need one extra check. "NaN" parses successfully, and text too large for a double is treated differently across runtimes, some returning infinity and others reporting failure. Rejecting NaN and both infinities makes the outcome uniform, and a non-finite limit is hardly useful on a chart anyway.

Enums have their own trap. Enum.TryParse accepts any integer text that fits the underlying type, so "99" succeeds even when no member has that value. I follow it with Enum.IsDefined, which turns that into the same FormatException. The price is that an undeclared combination of flags is refused too, so the comment on the method says so. Numeric text for a declared member still works, and names match regardless of case.

The empty string deserves a word, because the constructor accepts it and should go on doing so. An action that only wants text may treat empty as meaningful. All four readers refuse it, so the constructor comment needs to make that distinction. The comments on the action field, the class and AttributeValue should also point to the readers and state that the text itself is never altered, otherwise authors will keep parsing by hand.

Tests should switch the current culture to one with a decimal comma and pin "1.5" as 1.5 and "1,5" as a failure. They should also cover "12" and "12.0", " True " and "1" for booleans, "NaN", an undefined enum number, a name in the wrong case, and the empty string for every reader. At least one should check that the message holds the name as passed and the value. Moving existing actions over to the readers is separate work, and each one has to be checked first for spellings it accepts today.

@@ -2,10 +2,12 @@
  * Pairs a per-attribute ban test with a dispatch action for targets of type T, and defines the two
  * argument objects those delegates receive. AttributeDispatcher keeps these pairs in a name-keyed,
  * case-insensitive lookup. It calls the action with the target and the raw name and value strings,
- * or calls the ban test with the target alone.
+ * or calls the ban test with the target alone. An action can use the value string as it is, or have
+ * its argument object read it as a boolean, a number or an enum member.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 namespace BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Attribute
 {
@@ -20,6 +22,11 @@
         /// action, by contrast, may be null, and the dispatcher then skips it.
         /// </summary>
         public readonly Func<BanFromAttrManagerFuncArgs, bool> IsBannedFromAttributesManager;
+
+        /// <summary>
+        /// An action that needs more than text should use the Read methods of its argument, so that
+        /// every attribute is converted, and refused, by the same rules.
+        /// </summary>
         public readonly Action<DispatchFuncArgs> AttributeDispatchAction;
 
         /// <summary>
@@ -56,6 +63,8 @@
         /// <summary>
         /// AttributeName holds the name exactly as the caller passed it. Because lookup ignores
         /// case, it can differ in case from the registered key.
+        /// The Read methods convert AttributeValue independently of the current culture. They throw a
+        /// <see cref="FormatException"/> naming the attribute and its value when the text does not fit.
         /// </summary>
         public class DispatchFuncArgs
         {
@@ -75,6 +84,9 @@
                 get { return _attributeName; }
             }
 
+            /// <summary>
+            /// The text exactly as the caller passed it. The Read methods never alter it.
+            /// </summary>
             public string AttributeValue
             {
                 get { return _attributeValue; }
@@ -82,7 +94,7 @@
 
             /// <summary>
             /// All three arguments must be non-null. An empty name or value string is still
-            /// accepted.
+            /// accepted, but the Read methods refuse an empty value.
             /// </summary>
             public DispatchFuncArgs(T target, string attributeName, string attributeValue)
             {
@@ -94,6 +106,58 @@
                 _attributeName = attributeName;
                 _attributeValue = attributeValue;
             }
+
+            /// <summary>
+            /// Reads "true" or "false", ignoring case and surrounding white space.
+            /// </summary>
+            public bool ReadBoolean()
+            {
+                bool result;
+                if (!bool.TryParse(_attributeValue, out result))
+                    throw UnreadableValue("true or false");
+                return result;
+            }
+
+            /// <summary>
+            /// Reads a whole number. A decimal point or group separator is refused.
+            /// </summary>
+            public int ReadInt32()
+            {
+                int result;
+                if (!int.TryParse(_attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    throw UnreadableValue("a whole number in the supported range");
+                return result;
+            }
+
+            /// <summary>
+            /// Reads a number with "." as decimal point. NaN and the infinities are refused.
+            /// </summary>
+            public double ReadDouble()
+            {
+                double result;
+                if (!double.TryParse(_attributeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    || double.IsNaN(result) || double.IsInfinity(result))
+                    throw UnreadableValue("a finite number");
+                return result;
+            }
+
+            /// <summary>
+            /// Reads a declared enum member by name, ignoring case, or by number. A combination of
+            /// flags is refused unless the enum declares that combination itself.
+            /// </summary>
+            public TEnum ReadEnum<TEnum>() where TEnum : struct
+            {
+                TEnum result;
+                if (!Enum.TryParse(_attributeValue, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+                    throw UnreadableValue("a member of " + typeof(TEnum).Name);
+                return result;
+            }
+
+            private FormatException UnreadableValue(string expected)
+            {
+                return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value \"{0}\" of attribute \"{1}\" is not {2}.", _attributeValue, _attributeName, expected));
+            }
         }
 
     }
